The vector class can measure angles, rotate, turn and scale, but it cannot split a vector into the part along a given direction and the part across it. Code that needs this does the arithmetic by hand. For example, measuring how far a point lies along a direction means dividing a dot product by a length, and that gives NaN when the direction has zero length. Offsetting and clipping keep needing these parts, so the vector itself should provide projection and rejection. Both the in-place and the scalar forms are wanted, in the same radian, Y-up, counter-clockwise-positive conventions, and a zero-length direction must give a defined answer instead of NaN.

Today `Vector` offers `Dot`, `Cross`, `Length` and a set of in-place operations: `Normalize`, `SetLength`, `Scale`, `Negate`, the two turns and the two rotations. With these a caller can build a projection, but only by repeating the formula each time. Elsewhere in the program a point's position along a vector is worked out as `position.Dot(vector) / vector.Length()`. That is a scalar projection written out by hand, and it divides by zero when the direction vector is degenerate. Polygon code that separates ranges along an edge direction probably has the same need. Offset-path work keeps asking two questions: how far along this edge is something, and how far to the side is it. The class should answer both directly.

I want four operations. Two are scalar. `ScalarProjectionOnto(other)` gives the signed length of this vector along `other`. `ScalarRejectionFrom(other)` gives the signed length across `other`, and it is positive when this vector lies counter-clockwise of `other`. That sign matches the existing comment on `Cross`, which says the cross product is positive when the second vector lies counter-clockwise of the first. Two are in place. `ProjectOnto(other)` replaces this vector with its component parallel to `other`, and `RejectFrom(other)` replaces it with the component perpendicular to `other`. The in-place versions follow the style the class already has: `Scale`, `Negate`, `TurnLeft` and the rotations all mutate and return void, and the only value-returning builder is the static `Add`. A caller who needs to keep the original can copy it first with the copy constructor or `CopyFrom`, as other code already does.

The other design the code suggests is to normalise a copy of `other` with `Normalize` and then take dot products against the unit vector. I would rather not allocate a temporary in these small hot helpers. So the in-place forms compute the factor `Dot(other) / other.Dot(other)` and scale `other`'s components by it. This avoids a square root too. The scalar forms need the real length, so they call `Length()` once.

A zero-length `other` needs a deliberate rule, because the class already has one. `SetLength` and `Normalize` leave a zero vector at zero and never produce NaN. I follow the same idea. A zero direction has no parallel component, so `ProjectOnto` sets this vector to zero. Everything about this vector is then perpendicular to nothing in particular, so `RejectFrom` leaves the vector unchanged. That way projection plus rejection still add back to the original. The two scalar forms return 0.0 for a zero direction, because there is no axis to measure along and no side to measure from. I compare against exactly 0.0, as `SetLength` does, and add no tolerance. Tolerances in this program seem to belong to the geometry layer.

Aliasing should be safe, because callers could do things like `x.ProjectOnto(x)`. In `ProjectOnto` the factor is computed before either component is written. `dx` is assigned from `other.dx * factor`, and `dy` is then read from `other.dy`, which has not been touched. With the same object the factor is 1 and the vector stays as it was. In `RejectFrom` with the same object, `dx -= dx` gives 0. Then `dy -= other.dy` reads the untouched `dy`, so that also gives 0, which is correct because a vector has no part perpendicular to itself.

Take (3, 4) against the direction (2, 0). Today the only way is by hand: 6 / 2 = 3. With the new code `ScalarProjectionOnto` returns 3. `ProjectOnto` turns the vector into (3, 0), and `RejectFrom` turns a fresh copy into (0, 4). `ScalarRejectionFrom` computes `other.Cross(this)` = 2·4 − 0·3 = 8, divides by the length 2, and returns 4. The result is positive, as it should be, since (3, 4) lies counter-clockwise of the x axis.

Now take (3, 4) against (0, −1). The scalar projection is −4 / 1 = −4. `ProjectOnto` yields (0, 4): the factor is −4, the components are 0·−4 and −1·−4, so the projection points opposite to `other` as expected. The rejection is (3, 0). `ScalarRejectionFrom` gives 0·4 − (−1)·3 = 3, which is positive. Turning counter-clockwise from straight down heads towards +x, so that is the right side. The hand-written formula against (0, 0) gives NaN today, while `ScalarProjectionOnto` returns 0.

Nothing existing changes. `Dot`, `Cross`, `Length`, `Scale` and the rest keep their bodies, and every current caller compiles and behaves as before. The only other edit is to the class summary. It describes the angle conventions, so it should also say what the new split means and what a zero direction does, so the conventions stay in one place. I am not rewriting the hand-written projection elsewhere in the program. That is a separate change to another file, and it changes the zero-length result from NaN to 0, which that caller should decide for itself.

A test should pin down several things. It should check both examples above, including the signs. It should check that `ProjectOnto` followed by adding the `RejectFrom` result of a copy rebuilds the original vector within floating-point error. It should check the zero-direction rules: projection becomes zero, rejection is unchanged, and both scalars are 0. It should check the self-aliasing cases `v.ProjectOnto(v)` and `v.RejectFrom(v)`. It is also worth asserting that `ScalarRejectionFrom` has the same sign as `other.Cross(v)`, so the counter-clockwise convention cannot drift away from the documented meaning of `Cross`.

The four methods are short. They sit next to the operations they build on: the scalar projection after `Dot`, the in-place projection after `Scale`, the rejection after `AngleBetween`, and the scalar rejection after `Cross`.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Mutable 2D vector (dx, dy), Y up. Angles are in radians: ClockwiseAngleTo(v) and RotateClockwise(angle)
     /// work clockwise, CounterClockwiseAngleTo(v) and RotateCounterClockwise(angle) counter-clockwise.
+    /// ProjectOnto(v) and RejectFrom(v) split a vector into its parts along and across v, and their
+    /// scalar forms measure those parts with the same counter-clockwise-positive sign as Cross(v).
+    /// A zero v has no direction: its projection is zero and its rejection is the whole vector.
     /// </summary>
     public class Vector
     {
@@ -80,6 +83,16 @@
         public double Dot(Vector other)
         {
             return dx * other.dx + dy * other.dy;
+        }
+
+        /// <summary>
+        /// Signed length of this vector along other: (3, 4) onto (2, 0) gives 3. A zero other
+        /// gives 0.
+        /// </summary>
+        public double ScalarProjectionOnto(Vector other)
+        {
+            double length = other.Length();
+            return length != 0.0 ? Dot(other) / length : 0.0;
         }
 
         public static Vector Add(Vector first, Vector second)
@@ -128,6 +141,24 @@
         }
 
         /// <summary>
+        /// Replaces this vector with its component parallel to other: (3, 4) onto (2, 0) becomes
+        /// (3, 0). Projecting onto a zero other gives a zero vector.
+        /// </summary>
+        public void ProjectOnto(Vector other)
+        {
+            double squared = other.Dot(other);
+            if (squared == 0.0)
+            {
+                dx = 0.0;
+                dy = 0.0;
+                return;
+            }
+            double factor = Dot(other) / squared;
+            dx = other.dx * factor;
+            dy = other.dy * factor;
+        }
+
+        /// <summary>
         /// Counter-clockwise angle from this vector to other, in [0, 2π): (1, 0) to (0, 1) gives
         /// π/2.
         /// </summary>
@@ -154,6 +185,22 @@
             return System.Math.Atan2(System.Math.Abs(Cross(other)), Dot(other));
         }
 
+        /// <summary>
+        /// Replaces this vector with its component perpendicular to other: (3, 4) from (2, 0)
+        /// becomes (0, 4). Rejecting from a zero other leaves the vector unchanged.
+        /// </summary>
+        public void RejectFrom(Vector other)
+        {
+            double squared = other.Dot(other);
+            if (squared == 0.0)
+            {
+                return;
+            }
+            double factor = Dot(other) / squared;
+            dx -= other.dx * factor;
+            dy -= other.dy * factor;
+        }
+
         public void CopyFrom(Vector other)
         {
             dx = other.dx;
@@ -169,6 +216,16 @@
         }
 
         /// <summary>
+        /// Signed length of this vector across other, positive when this lies counter-clockwise
+        /// of other: (3, 4) from (2, 0) gives 4. A zero other gives 0.
+        /// </summary>
+        public double ScalarRejectionFrom(Vector other)
+        {
+            double length = other.Length();
+            return length != 0.0 ? other.Cross(this) / length : 0.0;
+        }
+
+        /// <summary>
         /// Brings an angle from [−π, π] into [0, 2π); a tiny negative angle that would round to
         /// 2π gives 0.
         /// </summary>
